The test helper builds every controller request with only an Authorization header and a URL. Any action that reads the query string, the HTTP method, the path or some other header gets the base request's not-implemented behaviour instead of a value. Such actions cannot be tested, and a tenant's call with parameters in the URL cannot be reproduced. Tests should be able to give a URL with a query string, choose the HTTP method and pass further headers. The request should then answer those reads as a real one would. Existing tests must keep working unchanged.

Today `Call.Controller` wraps the controller in a `ControllerContext` whose `HttpContextBase` is the nested `Context`, and whose request is the nested `Request`. That request overrides exactly two members. `Headers` holds at most an Authorization entry taken from `apiKey`. `Url` is the parsed `url` string. Every other member of `HttpRequestBase` keeps its base implementation, and in System.Web those virtual members throw `NotImplementedException`.

That is enough for the controller code the tests reach now, which reads the key from the header and the host from the URL. But the helper already accepts a full URL string. A test can therefore pass "http://scale-data.example.com/?tenant=x&from=1". The query part sits in `Url.Query`, yet `Request.QueryString["tenant"]` throws instead of returning "x". Likewise `HttpMethod`, `Path`, `RawUrl` and `UserAgent` throw. Any other header, such as a User-Agent that an agent might send, cannot be supplied at all. So the gap is real: the fake request is narrower than what the helper's own signature suggests it can describe.

I want `Controller` to accept two more optional parameters, an HTTP method and a dictionary of extra headers. Both go after `url` with defaults, so every existing call still compiles and means the same thing. That includes `Call.Controller(new DataController(), null)`, `Call.Controller(new DataController(), apiKey)` and the ones with `Call.Key(0, configuration).ApiKey`. The method defaults to "GET", which is what a bare request would carry. The headers default to null, meaning none besides Authorization.

I considered letting callers hand in a ready `NameValueCollection` for the query string. But that would let the query string and the URL disagree. Deriving the query string from the URL with `HttpUtility.ParseQueryString(url.Query)` keeps a single source of truth, just as a real request does. `System.Web` is already imported, so nothing new is needed for it. For the headers I use `IDictionary<string, string>`. `System.Collections.Generic` is already imported, and a collection initializer reads naturally at the call site.

The `Request` constructor grows to take the method and the extra headers. Authorization is still added first and only when `apiKey` is not null, as now. Extra headers are then added with `NameValueCollection.Add`. One edge case: if a test also passes an Authorization entry in the dictionary, `Add` joins the two values with a comma, so the header becomes "key,other". I leave that as it is rather than silently letting one win. The `apiKey` parameter stays the way to set the key, and a test that wants a malformed header can still build one. A null method falls back to "GET" and any method is upper-cased, so "post" and "POST" give the same request.

The new overrides are `QueryString` and `Params`, both returning the parsed query. The fake has no form, cookies or server variables, so the query string is the whole of what `Params` can offer. Also new are `HttpMethod` and `RequestType`, which share the stored method. `RequestType` is settable in the base class, so the method field is not readonly and its setter writes to it. `Path` and `RawUrl` come from `url.AbsolutePath` and `url.PathAndQuery`, and `UserAgent` reads the "User-Agent" entry of the headers. Each is one line in the same expression-bodied style as the two existing overrides.

Two examples. With url "http://scale-data.example.com/api/data?tenant=abc&days=2" and no method, the request today throws on `QueryString`. Afterwards `QueryString["tenant"]` is "abc", `QueryString["days"]` is "2", `Path` is "/api/data", `RawUrl` is "/api/data?tenant=abc&days=2" and `HttpMethod` is "GET". With the default url "http://scale-data.example.com/", method "post" and a User-Agent header "agent/1", `HttpMethod` and `RequestType` are "POST", `UserAgent` is "agent/1", `QueryString` is empty rather than throwing, and `Headers` holds Authorization (if a key was given) plus User-Agent.

Nothing changes for the stored-row helpers: `Key`, `Worker`, `Store`, `SessionTimes`, `Data` and `Status` are untouched. `Context` still exposes only `Request`. The class summary says the request carries an Authorization header and a URL, which becomes incomplete. I reword it to mention the query string, the method and further headers.

A test that relies on this should pin down at least three things. An action reading a query parameter must get the value from the URL. An unknown parameter must read as null rather than throw. The default method must be "GET" when none is given. Because the tests share state and run without parallelism, nothing here adds a new shared static; each `Request` owns its own collections.

What still has to be checked is whether any action probably reads something beyond these members, such as `Form` or `InputStream`. Those would still throw, and that is acceptable until a test needs them. Adding them now, without a caller that needs them, would be guessing.

@@ -15,8 +15,9 @@
 namespace BackEnd.Tests
 {
     /// <summary>
-    /// Joins a controller to a request that carries an Authorization header and a URL, and stores
-    /// rows through ScContext. Every test works under a tenant of its own.
+    /// Joins a controller to a request that carries an Authorization header, a URL whose query string
+    /// the request answers, an HTTP method and any further headers, and stores rows through ScContext.
+    /// Every test works under a tenant of its own.
     /// </summary>
     public static class Call
     {
@@ -30,9 +31,11 @@
             }
         }
 
-        public static T Controller<T>(T controller, string apiKey, string url = "http://scale-data.example.com/") where T : Controller
+        // The query string comes from url; headers are added after Authorization, so an Authorization
+        // entry in them joins the key's value with a comma.
+        public static T Controller<T>(T controller, string apiKey, string url = "http://scale-data.example.com/", string method = "GET", IDictionary<string, string> headers = null) where T : Controller
         {
-            controller.ControllerContext = new ControllerContext(new Context(new Request(apiKey, new Uri(url))), new RouteData(), controller);
+            controller.ControllerContext = new ControllerContext(new Context(new Request(apiKey, new Uri(url), method, headers)), new RouteData(), controller);
             return controller;
         }
 
@@ -96,17 +99,34 @@
         class Request : HttpRequestBase
         {
             readonly NameValueCollection headers = new NameValueCollection();
+            readonly NameValueCollection queryString;
             readonly Uri url;
+            string method;
 
-            public Request(string apiKey, Uri url)
+            public Request(string apiKey, Uri url, string method, IDictionary<string, string> extraHeaders)
             {
                 if (apiKey != null)
                     headers.Add("Authorization", apiKey);
+                if (extraHeaders != null)
+                {
+                    foreach (KeyValuePair<string, string> header in extraHeaders)
+                        headers.Add(header.Key, header.Value);
+                }
                 this.url = url;
+                this.method = (method ?? "GET").ToUpperInvariant();
+                queryString = HttpUtility.ParseQueryString(url.Query);
             }
 
             public override NameValueCollection Headers => headers;
             public override Uri Url => url;
+            public override NameValueCollection QueryString => queryString;
+            // The request has no form, cookies or server variables, so its parameters are its query string.
+            public override NameValueCollection Params => queryString;
+            public override string HttpMethod => method;
+            public override string RequestType { get => method; set => method = value; }
+            public override string Path => url.AbsolutePath;
+            public override string RawUrl => url.PathAndQuery;
+            public override string UserAgent => headers["User-Agent"];
         }
     }
 }
